The player has no top speed. The force only scales with `speed`, so holding a direction keeps accelerating the body, and stacked speed pickups make it harder and harder to control. Level designers want an optional limit on horizontal speed. It should be off by default so existing levels behave as before.

Each FixedUpdate, `rigidbody.AddForce(speed * moveDirection)` pushes the body along the camera's flattened heading. Nothing ever limits `rigidbody.velocity`. The comment beside the force already says that speed pickups change acceleration, not a top-speed cap, and no such cap exists anywhere. Pickups raise `speed` by 30 at a time, and `speednormal` sets it back to 20. Between those, nothing bounds how fast the ball can go except drag and friction.

I will add a public `MaxSpeed` field with a default of 0, meaning no limit. After the force is applied, and only when `MaxSpeed` is positive, FixedUpdate clamps the horizontal part of the velocity. I keep the y component apart, so falls and bounces still follow gravity and collisions. A cap on the full velocity vector would slow falling as well. I also considered dividing the force by speed or scaling it down near the limit, but that would change how `speed` feels in every existing level. A plain clamp leaves acceleration exactly as it is today until the limit is reached. The comment next to the force gets a short addition pointing to `MaxSpeed`.

There are some edge cases. With a value of 0 or below, the new branch never runs, so every scene behaves as today. The clamp reads the velocity before this step's force has been integrated, so the speed can overshoot by one step's increment. The next step then pulls it back. That is acceptable for a rolling ball. Angular velocity is not touched. Reset still zeroes both linear and angular velocity as it does now.

For example, take a velocity of (30, -2, 40), whose horizontal magnitude is 50. Today it stays (30, -2, 40). With `MaxSpeed` at 25 it becomes (15, -2, 20). A velocity of (3, 0, 4) with `MaxSpeed` 25 is below the limit and is left unchanged. A test should set a large horizontal velocity with a nonzero y, run FixedUpdate, and check that the horizontal magnitude equals `MaxSpeed` and that y is preserved. It should also check that with the default of 0 the velocity is untouched.

@@ -22,6 +22,8 @@
     public float gravity = 20.0f;
     public float CameraDistance = 4.0f;
     public float CameraTilt = 30.0f;
+    // Upper bound on horizontal speed; 0 or less means no limit.
+    public float MaxSpeed = 0.0f;
 
     private Vector3 originalPosition;
     private int score;
@@ -208,11 +210,25 @@
         camForward.Normalize();
 
         // The force scales with speed in the line below, so speed pickups change acceleration, not
-        // a top-speed cap.
+        // a top-speed cap; MaxSpeed provides that cap separately.
         moveDirection = camRight*h + camForward*v;
 
         // Move player
         rigidbody.AddForce(speed * moveDirection);
+
+        // Clamp horizontal speed when MaxSpeed is positive; vertical velocity is left to gravity.
+        if (MaxSpeed > 0) 
+		{
+            Vector3 flatVelocity = rigidbody.velocity;
+            float verticalVelocity = flatVelocity.y;
+            flatVelocity.y = 0;
+            if (flatVelocity.magnitude > MaxSpeed) 
+			{
+                flatVelocity = flatVelocity.normalized * MaxSpeed;
+                flatVelocity.y = verticalVelocity;
+                rigidbody.velocity = flatVelocity;
+            }
+        }
 
         // Rotate camera
         bool buttonDown = Input.GetButton("Jump");
